When separations are generated, a pen or brush set to a spot colour with no plate in the plate list paints on none of the plates, so its marks silently vanish from the output. This happens even when CMYK values were registered for that spot. We want a choice, made when the generator is created, to build such spots from their registered CMYK values on the process plates, scaled by the requested tint. Spots with their own plate, and spots with no registered values, should behave as now. Existing callers must get the same output as today.

The separation generator records each drawing call except DrawImage, which draws at once, and replays the recorded list once per plate. SetPenSpot records a step that sets CanStroke to IsColor(inx, name), and SetBrushSpot does the same for CanFill. The flag is therefore true only on the plate whose name equals the spot name. That is right for a spot that has its own plate, and it says nothing useful about a spot that has none.

If the spot name does not appear in SepColor, the comparison is false on every pass. The header comment says that later shapes paint only on plates where their colour is present, so shapes drawn with that pen or brush land nowhere. Nothing signals this: no exception is thrown and no flag is left for the caller. The marks are simply absent from the output.

What makes this a gap, rather than a plain consequence of the plate list, is AddSpotColor. Callers hand over C, M, Y and K for the spot, and the method stores them in Spots. The spot setters here work only from the name and the transfer value, so the information needed to print the spot as a process mix arrives and is then not consulted.

Take plates Cyan, Magenta, Yellow and Black, a spot "Gold" registered as 0.25, 0.5, 1, 0, and a pen set to Gold with transfer 0.5. Today IsColor is false for all four indices, so CanStroke is false four times and a line drawn next appears on no page. With the conversion asked for, the pen becomes the mix 0.125, 0.25, 0.5, 0, and the line is drawn from those values on the process plates.

I don't want to change this for everyone. A job may leave a spot out of the plate list on purpose, for instance for a cutting or varnish guide that should not print, and converting it silently would put unwanted ink on the process plates. So it has to be a choice, off by default. I know that the layout code and a layout test both construct this class with three arguments, so that constructor stays and forwards false to a new four-argument one.

I prefer a constructor argument to a settable property because the decision is taken when a colour is selected. A property could be switched halfway through recording, and two marks using the same spot would then be treated differently depending on call order. With a private setter and the value fixed at construction, that question never arises, and callers can still read which mode they have.

For the conversion itself, I could teach the recorded spot steps a second way to compute the flag and the gray level. The class already has a route for CMYK colours, though, and a spot built from process values is just a CMYK colour. So when the conversion applies, SetPenSpot calls SetPenCMYK with the scaled values and returns, and SetBrushSpot calls SetBrushCMYK. The replay then treats the mix exactly like any colour set through those methods, and I avoid a second set of rules about which plates count as painted.

The transfer value has to enter the result, otherwise a half tint of Gold would print as full Gold. The comments here describe both the transfer value and the selected CMYK component as the gray level for a plate, so the two share a scale, and multiplying each component by the transfer gives the tint. A transfer of 1 leaves the registered values untouched, and a transfer of 0 gives four zeros. I do the multiplication before any plate is chosen. That matters because SelectCMYK returns -1 for a plate that is none of the four process colours, and scaling that marker by 0 would turn it into something that no longer looks negative.

There are three cases where the old path must still be taken: the option is off, the spot has a plate of its own, or no values were registered for it. One helper decides all three and returns null for them, so both setters read the same way and fall through to the step they record today. With plates Cyan, Magenta, Yellow, Black and Gold, the same pen call finds the Gold plate and stays a spot even with the option on, so it prints only there and at 0.5.

Whether a plate exists is asked through IsColor, the same comparison that the replayed step uses. If the two tests disagreed, a spot could be judged as having a plate and then match none. There is a lookup in the class that throws when the name is missing, but here a missing name is the ordinary case, so a plain yes or no suits it better.

For the registered values I keep a dictionary in this class, filled in AddSpotColor beside the existing Spots entry. Plate names are compared without regard to case, and I want "gold" to find values stored for "Gold" in the same way. Spots comes from elsewhere, probably the base class, and I would rather not rest on how it compares names or alter what it holds. The existing assignment stays as it is, so whatever reads Spots gets the same content.

The lookup happens when the setter is called, not at replay. That matches the rule stated at the top of the class, where arguments are captured when the call is made. The consequence is that a spot must be registered before it is selected, and registering it again later affects only colours selected afterwards. The comment on AddSpotColor should say so, because a caller who registers spots at the end would otherwise wonder why nothing is converted.

Some limits remain. If the plate list holds only part of the process set, for example Cyan and Black, the Gold mix shows only its Cyan and Black parts, as any CMYK colour would. If there are no process plates at all, the mark still appears nowhere. Inventing extra plates would change the page count against the list the caller passed, so I leave that alone. The header comment also needs a sentence, since it describes which plates receive a shape and this adds a second way for a spot to reach them.

A test should generate the four-plate Gold case with the option on and check that the line reaches the process plates with 0.125, 0.25, 0.5 and 0, then repeat it with the option off and expect no line on any plate. It should also pin a spot with its own plate staying on that plate alone, an unregistered spot staying absent, a name registered in different case being found, and the brush following the same rules as the pen. How best to read gray levels back from the finished pages still has to be checked, but comparing the page content streams is probably enough.

@@ -4,7 +4,9 @@
  * SepColor, passing that entry's index, and starts a new page after each pass. During a pass the
  * colour setters reduce the current colour to the single component for that plate and use it as a
  * gray level, and set CanStroke and CanFill so later shapes paint only on plates where their
- * colour is present. After the base class has written the file, UpdatePageDict reopens it and tags
+ * colour is present. A spot colour without a plate of its own paints nowhere, unless the generator
+ * was created with spotToProcess; then the CMYK values registered for it are painted on the process
+ * plates. After the base class has written the file, UpdatePageDict reopens it and tags
  * each page with PDF SeparationInfo naming its colorant, so every drawing call must come before
  * Dispose.
  */
@@ -27,10 +29,35 @@
         /// </summary>
         private List<Action<int>> _draw;
 
-        public PDFMarkGenSEP(string pathName, RectangleF box, string[] sepColor) : base(pathName, box)
+        /// <summary>
+        /// Process values given to AddSpotColor, as { C, M, Y, K }. Names are matched without
+        /// regard to case, as plate names are.
+        /// </summary>
+        private Dictionary<string, float[]> _spotProcess;
+
+        /// <summary>
+        /// True when spots that have no plate in SepColor are built from their process values.
+        /// Fixed at construction, so every recorded colour follows the same rule.
+        /// </summary>
+        public bool SpotToProcess { get; private set; }
+
+        public PDFMarkGenSEP(string pathName, RectangleF box, string[] sepColor)
+            : this(pathName, box, sepColor, false)
+        {
+        }
+
+        /// <summary>
+        /// With spotToProcess set, a spot that is missing from sepColor is painted on the process
+        /// plates with the values registered through AddSpotColor. Without it, such a spot is
+        /// painted on no plate.
+        /// </summary>
+        public PDFMarkGenSEP(string pathName, RectangleF box, string[] sepColor, bool spotToProcess)
+            : base(pathName, box)
         {
             SepColor = sepColor;
+            SpotToProcess = spotToProcess;
             _draw = new List<Action<int>>();
+            _spotProcess = new Dictionary<string, float[]>(StringComparer.CurrentCultureIgnoreCase);
         }
 
         #region cmyk 拆分输出，
@@ -105,6 +132,38 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether SepColor has a plate with this name, by the same comparison that the
+        /// replayed spot steps use.
+        /// </summary>
+        private bool HasPlate(string name)
+        {
+            for (int i = 0; i < SepColor.Length; i++)
+            {
+                if (IsColor(i, name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the process mix { C, M, Y, K } that stands in for a spot, each component scaled by
+        /// the transfer value. Example: values (0.25, 0.5, 1, 0) with transfer 0.5 yield
+        /// (0.125, 0.25, 0.5, 0). Returns null when the spot must stay a spot: SpotToProcess is
+        /// off, the spot has its own plate, or no values were registered for it.
+        /// </summary>
+        private float[] SpotAsProcess(string name, float transfer)
+        {
+            if (!SpotToProcess || HasPlate(name))
+                return null;
+
+            float[] cmyk;
+            if (!_spotProcess.TryGetValue(name, out cmyk))
+                return null;
+
+            return new[] { cmyk[0] * transfer, cmyk[1] * transfer, cmyk[2] * transfer, cmyk[3] * transfer };
+        }
+
         #endregion
 
         #region IGenerateAgent 成员
@@ -307,19 +366,29 @@
 
 		/// <summary>
 		/// Stores the component values under the spot name, replacing any earlier entry with the
-		/// same name.
+		/// same name. With SpotToProcess, the values apply to pens and brushes set after this call;
+		/// colours that were set earlier are not changed.
 		/// </summary>
 		public void AddSpotColor(string name, float C, float M, float Y, float K)
 		{
 			Spots[name] = new[] { C, M, Y, K };
+			_spotProcess[name] = new[] { C, M, Y, K };
 		}
 
 		/// <summary>
 		/// Stroking is enabled only on the plate whose name equals the spot name, and there the
-		/// transfer value becomes the gray level.
+		/// transfer value becomes the gray level. The exception is a spot that SpotAsProcess
+		/// converts: it is set as a CMYK pen instead.
 		/// </summary>
 		public void SetPenSpot(string name, float transfer)
 		{
+			float[] cmyk = SpotAsProcess(name, transfer);
+			if (cmyk != null)
+			{
+				SetPenCMYK(cmyk[0], cmyk[1], cmyk[2], cmyk[3]);
+				return;
+			}
+
 			_draw.Add((inx) =>
 				{
 					CanStroke = IsColor(inx, name);
@@ -328,8 +397,18 @@
 				});
 		}
 
+		/// <summary>
+		/// Follows the same rules as SetPenSpot, for filling.
+		/// </summary>
 		public void SetBrushSpot(string name, float transfer)
 		{
+			float[] cmyk = SpotAsProcess(name, transfer);
+			if (cmyk != null)
+			{
+				SetBrushCMYK(cmyk[0], cmyk[1], cmyk[2], cmyk[3]);
+				return;
+			}
+
 			_draw.Add((inx) =>
 				{
 					CanFill = IsColor(inx, name);
